When a key block in a certificate store has a type we cannot read, the error only says the private key format is unknown, even for public keys. The error should name the key type, and any unrecognized inner format or algorithm, so users can tell which key to convert.

An unsupported key currently leaves no trace of what it was. When keyFormat does not start with "dl-modp{sign{dsa", or algorithm is not "ssh-dss", and no earlier test matched either, nothing is assigned to key. Control then falls to the shared null check at the end. That check throws code 271 with one fixed sentence, "Cannot open certificate store: the private key format is unknown." The comment above it says public labels get there too, so for those the sentence is wrong as well as vague.

The useful names are known at the point where the tests fail, so that is where I want to report them. Each of the two chains gets a final else that throws with the inner name and keyType. The alternative is to carry a description down to the null check, but that needs an extra variable whose only purpose is the error text. The null check stays for labels that have no parser at all, and there keyType is the whole answer. Since keyType should already carry the word PRIVATE or PUBLIC, the sentence no longer has to claim one itself.

Take algorithm "ssh-ed25519" with keyType "SSH2 PUBLIC". At present the user reads that the private key format is unknown. With the change the text is: Cannot open certificate store: unrecognized key algorithm "ssh-ed25519" in "SSH2 PUBLIC" data. An unencrypted block with keyType "EC PRIVATE" gets the same fixed sentence today, and will get: Cannot open certificate store: the key format "EC PRIVATE" is unknown.

The exception type and code 271 stay as they are, so only code that compares the full message text would notice. The comment over the null check has to change, because the two inner mismatches no longer reach it. If a block is damaged, the quoted inner name may be nonsense, which still hints that the data is bad. Tests should pin code 271 and the quoted names for an unknown inner format, an unknown inner algorithm and an unknown label, and check that the supported DSA forms still load.

@@ -377,6 +377,11 @@
 				{
 					key = new SshComDsaPrivateKeyData(keyBytes, provider);
 				}
+				else
+				{
+					string message = "Cannot open certificate store: unrecognized key format \"" + keyFormat + "\" in \"" + keyType + "\" data.";
+					throw new iph80bq(271, message);
+				}
 			}
 			else
 			{
@@ -420,15 +425,21 @@
 						{
 							key = new SshDsaPublicKeyData(keyReader, provider);
 						}
-					}
-				}
-			}
-			
-			// Also reached when the label is recognized as private or public but names an
-			// algorithm with no parser here.
+						else
+						{
+							string message = "Cannot open certificate store: unrecognized key algorithm \"" + algorithm + "\" in \"" + keyType + "\" data.";
+							throw new iph80bq(271, message);
+						}
+					}
+				}
+			}
+			
+			// Reached when the label is recognized as private or public but has no parser here.
+			// An unknown format or algorithm name inside a supported label is reported above,
+			// where that name is still at hand.
 			if(key == null)
 			{
-				string message = "Cannot open certificate store: the private key format is unknown.";
+				string message = "Cannot open certificate store: the key format \"" + keyType + "\" is unknown.";
 				throw new iph80bq(271, message);
 			}
 
